The phone works properly for only one call. After it has been answered and put down, it stays silent until the game state next changes or the object is re-enabled. If nobody answers, it rings forever. It can also start ringing while it is being held, and the wait before a call depends on frame rate.

Make calls recur for as long as the game is Playing. Wait one to five minutes of playing time, ring six to ten times, then give up and wait again. Putting the phone down should also begin a new wait. It must never ring in the hand, and leaving Playing should silence a ringing phone.

The phone has one flag, isCounting, doing two jobs. OnGameStateChanged sets it from the game state, so it means "the game is Playing". RingPhone clears it when a ring starts, so it also means "no call is in progress". These two facts change at different times, and whichever method writes last wins. Most of the odd behaviour here follows from that.

The plainest result is that the phone goes quiet after one call. RingPhone sets isCounting to false, OnDrag kills the tweens and with them the repeat callback, and OnDrop only hides the particles and stops the conversation. Nothing in that path sets the flag back to true or resets count. Until a state change or a fresh enable comes along, Update does nothing. When a state change to Playing does come, count is still at or above countLimit, so the phone rings on the next Update instead of after a new wait.

The same flag goes wrong during a call. Suppose the phone is ringing and the game leaves Playing and comes back. The state handler sets isCounting to true again, count is still past the limit, and Update calls RingPhone a second time. If the first loop is still running, there are now two sets of tweens on the same PhoneView, each restarting itself on completion. And if the player picks the phone up before it has rung at all, isCounting is never cleared, so the count carries on and the phone can hop and ring in the player's hand while the conversation plays.

Then there is the call nobody answers. The last tween of a ring has a delay of 1 second and lasts 0.7, and its OnComplete calls RingPhone again. Only dragging or disabling breaks that cycle, so an ignored phone rings every 1.7 seconds for the rest of the session. A call should end by itself, and a new wait should follow.

I want the call itself to have an explicit state: waiting, ringing or talking. isCounting then keeps only its first meaning, whether the game is Playing, and Update advances the wait only when the game is Playing and the phone is waiting. The smaller option is to set isCounting to true in OnDrop, but that would start the count even when the game is not Playing, and it would leave both the ring in the hand and the doubled ring in place. Separate booleans for ringing and talking would work, but they allow combinations that make no sense.

The wait should be in seconds. Today the limit is drawn from 30 * 120 up to but not including 150 * 120, so from 3600 to 17999 frames. A limit of 3600 means 60 seconds at 60 frames per second, 120 seconds at 30 and 30 seconds at 120. I add Time.deltaTime instead and draw the limit between 60 and 300 seconds, which keeps the pace a 60 frames per second device has now. With a limit of 60, the phone rings after about a minute of playing time on any of those devices. Time.deltaTime follows the time scale, so slowed or frozen game time slows or freezes the wait too, which suits something meant to measure play.

For the unanswered call, Update draws a ring count when the wait runs out, and each RingPhone takes one off. When the final tween completes, FinishRing either rings again or ends the call and starts a new wait. Random.Range with integers excludes its upper bound, so a range of 6 to 11 gives six to ten rings. At 1.7 seconds each, that is between 10.2 and 17 seconds of ringing, which is enough to notice the phone and reach for it. With a draw of 6, the sixth completion finds ringsLeft at 0 and the phone falls silent; today that completion would simply start a seventh ring.

Stopping a ring is now needed in four places: picking up, disabling, leaving Playing and giving up. OnDrag and OnDisable already hold their own copies of the same steps, so I put them in one method that kills the tweens, returns the view to its rest pose and stops the ring clip. Killing with false does not complete the tweens, so the pending callback is dropped and cannot start another ring.

Order matters in OnDrag. At present it starts the conversation and afterwards stops phoneRing. The sound kit probably hands out pooled audio sources, and if it ever returned the ring's own source for the conversation, that later Stop would silence the talk. Stopping the ring first avoids the question. For the same reason I forget the ring source once it has been stopped. A missed call can now be followed by minutes of waiting, and a leftover reference could otherwise stop some unrelated sound at the next pickup.

Leaving Playing has to treat the three states differently. A waiting phone just pauses, because isCounting is false and its elapsed time is kept. A ringing phone is silenced and gets a fresh wait, so returning to Playing neither resumes half a shake nor rings at once. A talking phone is left alone, since the player is still holding it and OnDrop will end that call. As an example, take a phone on its third ring when the game leaves Playing and returns: today Update calls RingPhone again straight away, while afterwards the phone stays quiet for at least another 60 seconds of play.

Restarting the wait must therefore no longer touch isCounting. OnDrop can run when the game is not Playing, and then the new wait should sit at zero until play resumes. OnEnable still calls OnGameStateChanged directly, and that call becomes the only thing that sets the flag there, so the comment about overriding RestartCount has to change. The header also describes counting frames, which will no longer be true.

For callers, the public surface stays as it is: PhoneView, TalkParticles, OnDrag and OnDrop keep their names and signatures. The bedroom scene sets the phone up as a handheld, and its tests check that TalkParticles turns on and later off; both calls still happen at pickup and drop. I leave one neighbouring matter alone: OnDisable does not stop a running conversation today, and this work does not need it to.

Tests should pin down the transitions. After a pickup and drop during Playing, the phone should ring again once the next wait has passed, and not before 60 seconds. An ignored call should end after at most ten rings with the view at its rest pose. A phone held past its old limit should not ring, and a ring interrupted by a state change should stop and not restart as soon as play resumes. Because the wait and the ring count are both random, such tests should either seed Random or assert the bounds instead of exact values.

@@ -1,9 +1,10 @@
 /*
  * Makes a phone ring at random intervals while the game state is Playing, and plays a looping
- * conversation while the phone is dragged. Update counts frames while isCounting is set. Once the
- * count reaches a random limit, RingPhone runs a hop-and-shake tween sequence that plays the ring
- * clip. Game state changes switch counting on or off, and enabling restarts the count. Disabling
- * unsubscribes from state changes, stops the ring and resets the view.
+ * conversation while the phone is dragged. The phone is waiting, ringing or talking. Update adds up
+ * playing time while it waits. Once that reaches a random limit, RingPhone runs a hop-and-shake
+ * tween sequence that plays the ring clip, and repeats it for a random number of rings. A missed
+ * call and a dropped phone both start a new wait. Leaving Playing pauses the wait and ends a
+ * ringing call. Disabling unsubscribes from state changes, stops the ring and resets the view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,9 +14,15 @@
 {
 	public Transform PhoneView;
 	public GameObject TalkParticles;
+	enum CallState { Waiting, Ringing, Talking }
+
+	CallState callState;
+	// Set while the game state is Playing, whatever the phone itself is doing.
 	bool isCounting;
-	int count;
-	int countLimit;
+	// Both in seconds of playing time.
+	float count;
+	float countLimit;
+	int ringsLeft;
 	AudioSource phoneConversation;
 	AudioSource phoneRing;
 
@@ -23,17 +30,11 @@
 
 	public void OnDrag ()
 	{
-		PhoneView.localPosition = Vector3.zero;
-		PhoneView.localRotation = Quaternion.identity;
+		StopRinging ();
+		callState = CallState.Talking;
 		TalkParticles.SetActive (true);
 		phoneConversation = GameManager.instance.soundKit.PlayClip (SceneSound.instance.PhoneConversation, SoundKitChannel.SFX_CHANNEL);
 		phoneConversation.loop = true;
-		if (phoneRing != null) {
-			phoneRing.Stop ();
-		}
-		// Killing the view's tweens also drops the pending RingPhone callback, which ends the ring
-		// loop.
-		PhoneView.DOKill (false);
 	}
 
 	public void OnDrop (bool isCaptured)
@@ -41,6 +42,7 @@
 		TalkParticles.SetActive (false);
 		phoneConversation.loop = false;
 		phoneConversation.Stop ();
+		RestartCount ();
 	}
 
 	#endregion
@@ -49,8 +51,7 @@
 	{
 		GameManager.instance.gameStateChanged += OnGameStateChanged;
 		RestartCount ();
-		// Called directly so that counting matches the current state at once; if the game is not
-		// Playing, this overrides the true set by RestartCount.
+		// Called directly so that isCounting matches the current state at once.
 		OnGameStateChanged ();
 	}
 
@@ -58,12 +59,7 @@
 	{
 		GameManager.instance.gameStateChanged -= OnGameStateChanged;
 		isCounting = false;
-		PhoneView.DOKill (false);
-		PhoneView.localPosition = Vector3.zero;
-		PhoneView.localRotation = Quaternion.identity;
-		if (phoneRing != null) {
-			phoneRing.Stop ();
-		}
+		StopRinging ();
 	}
 
 	void OnGameStateChanged ()
@@ -75,6 +71,10 @@
 			break;
 		default:
 			isCounting = false;
+			if (callState == CallState.Ringing) {
+				StopRinging ();
+				RestartCount ();
+			}
 			break;
 		}
 	}
@@ -82,15 +82,14 @@
 	void RestartCount ()
 	{
 		count = 0;
-		// The integer Random.Range excludes its upper bound, so the limit is 3600 to 17999 frames;
-		// the real time depends on frame rate.
-		countLimit = Random.Range (30 * 120, 150 * 120);
-		isCounting = true;
+		// One to five minutes of playing time, whatever the frame rate.
+		countLimit = Random.Range (60f, 300f);
+		callState = CallState.Waiting;
 	}
 
 	void RingPhone ()
 	{
-		isCounting = false;
+		ringsLeft--;
 		PhoneView.DOLocalMoveY (0.3f, 0.2f).SetEase (Ease.OutExpo);
 		PhoneView.DOLocalRotate (new Vector3 (0, 0, 20), 0.1f).SetDelay (0.2f).OnStart (PlayRingSound);
 		PhoneView.DOLocalRotate (new Vector3 (0, 0, -20), 0.1f).SetDelay (0.3f);
@@ -100,10 +99,35 @@
 		PhoneView.DOLocalRotate (new Vector3 (0, 0, -20), 0.1f).SetDelay (0.7f);
 		PhoneView.DOLocalRotate (new Vector3 (0, 0, 10), 0.1f).SetDelay (0.8f);
 		PhoneView.DOLocalRotate (new Vector3 (0, 0, 0), 0.1f).SetDelay (0.9f);
-		// The bounce ends at 1.7 s and OnComplete calls RingPhone again, so ringing repeats until
-		// the tweens are killed by dragging or disabling.
-		PhoneView.DOLocalMoveY (0, 0.7f).SetEase (Ease.OutBounce).SetDelay (1f).OnComplete (RingPhone);
+		// The bounce ends at 1.7 s and OnComplete calls FinishRing, so ringing repeats until no
+		// rings are left or StopRinging kills the tweens.
+		PhoneView.DOLocalMoveY (0, 0.7f).SetEase (Ease.OutBounce).SetDelay (1f).OnComplete (FinishRing);
 	}
+
+	void FinishRing ()
+	{
+		if (ringsLeft > 0) {
+			RingPhone ();
+		} else {
+			StopRinging ();
+			RestartCount ();
+		}
+	}
+
+	void StopRinging ()
+	{
+		// Killing the view's tweens also drops the pending FinishRing callback, which ends the ring
+		// loop.
+		PhoneView.DOKill (false);
+		PhoneView.localPosition = Vector3.zero;
+		PhoneView.localRotation = Quaternion.identity;
+		if (phoneRing != null) {
+			phoneRing.Stop ();
+			// Forgotten so that a later call cannot stop another clip played on the same source.
+			phoneRing = null;
+		}
+	}
+
 	void PlayRingSound(){
 		phoneRing = GameManager.instance.soundKit.PlayClip (SceneSound.instance.PhoneRing, SoundKitChannel.SFX_CHANNEL);
 	}
@@ -116,9 +140,12 @@
 
 	void Update ()
 	{
-		if (isCounting) {
-			count++;
+		if (isCounting && callState == CallState.Waiting) {
+			count += Time.deltaTime;
 			if (count >= countLimit) {
+				callState = CallState.Ringing;
+				// The integer Random.Range excludes its upper bound, so this is 6 to 10 rings.
+				ringsLeft = Random.Range (6, 11);
 				RingPhone ();
 			}
 		}
